The advanced settings page object picks its page class from a single look at the content's type, and a caller cannot say which kind of page it expects. If the content still shows another button's settings at that moment, the caller silently gets the wrong page object and fails later, somewhere unrelated.

Callers should be able to ask whether a given kind of settings page is on screen, and to wait a limited, adjustable time for it. If it never appears, the failure should name the expected page and the one shown. Existing lookups must behave as they do today.

GetAdvancedSettingsPage reads Type once, converts it and returns whichever page class matches. That suits a caller who really does not know what is on screen. A UI test usually does know: it opens the settings of a particular button and wants that page. Today it has no way to say so, because the method takes nothing and returns the general ITraderButtonSettingsPage.

The weak point is timing. GetContentElement waits for the element with the id TraderButtonAdvancedSettingsPageContent, and that id is the same whatever kind of button is being edited. Once the element exists the wait is satisfied, even if its ItemType still belongs to the button shown before. Whether the application updates that value late has to be checked against the running screen, but nothing in these lines guards against it.

Take a test that wants a ShoutListenTraderButtonSettingsPage while the content still reports a type that converts to Hoot. Under the present lines it gets a HootTraderButtonSettingsPage and no complaint. A cast then fails with a message about types, or, if the test works through the interface, some later lookup fails on a control that probably does not exist for that kind. Neither failure points at the moment the wrong page was picked.

With the new lines the same test calls WaitForAdvancedSettingsPage with ShoutListenTraderButtonSettingsPage as its type argument. The first pass builds the Hoot page, sees that it is not the expected class, sleeps for 250 milliseconds and looks again. When the content reports ShoutListenOnly, the next pass builds the right page and returns it already typed, so the test needs no cast.

If the content stays on Hoot, the wait ends in a TimeoutException. With a limit of two seconds the text reads: Expected ShoutListenTraderButtonSettingsPage within 2 seconds, but the settings page shown is HootTraderButtonSettingsPage. That puts both halves of the mismatch in the test output at the place where it happened.

I express the expected kind as a page class rather than as a value of the settings type enum. The caller wants the page object in the end, so the class is what it already has in mind, and the compiler can hand it back typed. It also avoids a second mapping from enum value to class next to the switch, which somebody would have to keep in step. Because the test is an as conversion, a shared base class or interface works as the expected type too.

The polling relies on something the file already does: Type finds the content element again on every read, so each pass sees the current value and not one remembered from the first. I want that written down beside Type and GetContentElement, since anyone who later stores the element there would quietly turn the wait into a loop over a stale answer.

The switch needs one adjustment to serve both uses. Its default branch throws today, which would end a wait on the first kind without a page class, even if the right one were about to appear. I move the mapping into a private CreateSettingsPage that returns null in that branch. GetAdvancedSettingsPage then turns null into the same Exception with the same text, Settings page not recognised, so its result and its failure are what they were. I know that TraderButtonPadPage returns settingsBase.GetAdvancedSettingsPage() directly, and that line goes on working unchanged.

Some callers only need to branch. For them IsAdvancedSettingsPage makes one read and answers true or false, with an unrecognised kind counting as false. I keep it apart from the wait because a question about the current state should not spend ten seconds arriving at no. It still goes through GetContentElement, so it is not a way of asking whether the settings page is open at all.

The order inside the loop matters. The page is read before the clock is consulted, so a limit of TimeSpan.Zero, or even a negative one, still gets exactly one look instead of failing blind. It also means there is always a read after the last sleep, so a page that turns up during that sleep is accepted. The price is that a wait can run past its limit by roughly one poll interval plus the time of the lookup.

There are limits I accept. WaitCreateElement has waiting behaviour of its own, and if the content element is missing altogether its failure probably surfaces instead of the TimeoutException. The conversion of the type text may also throw for text it does not know; I let that through, because swallowing every exception in the loop would hide real faults. Moving from one button to another of the same kind cannot be noticed here either, since the page class is the same before and after.

Another assumption concerns Element. Every page built here receives this page's WindowElement and Element, and the content is searched for with a Relative locator, presumably under that Element. If the application replaces the whole page root when it changes button, the old Element may go stale, and the caller has to build a new page base first. I do not try to locate the root again inside the wait, because that would change what the object stands for halfway through a call.

For the default limit I take ten seconds, with 250 milliseconds between looks. Both are judgement calls: long enough for a slow screen, short enough that a wrong page does not stall a run. The limit is an optional argument, so a test with other needs passes its own, while the interval stays private because I see no reason for a caller to tune it.

Tests should pin down four things with a content element whose ItemType can be scripted. A type that goes from Hoot to ShoutListenOnly must yield the listen page from the wait. A type that stays on Hoot must end in a TimeoutException whose message holds both class names. A zero limit must succeed when the right page is already there. And a kind without a page class must make the plain lookup throw its present message, while the yes-or-no question answers false.

@@ -5,20 +5,39 @@
  * locators; every getter searches again on each call and nothing is cached. Many getters have a
  * Try twin that calls TryCreateElement with the same locator and returns a bool plus an out
  * element. GetAdvancedSettingsPage reads the content element's ItemType through Type and returns
- * the page class for that kind of button, handing over the same window and Element.
+ * the page class for that kind of button, handing over the same window and Element. A caller that
+ * expects one particular page class can ask whether it is shown with IsAdvancedSettingsPage, or
+ * wait for it for a limited time with WaitForAdvancedSettingsPage.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
 {
     public class TraderButtonSettingsPageBase : PageBase
     {
+        #region "Fields"
+
+        /// <summary>
+        /// How long WaitForAdvancedSettingsPage waits when the caller gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultSettingsPageTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the content element while waiting for a page class.
+        /// </summary>
+        private static readonly TimeSpan SettingsPagePollInterval = TimeSpan.FromMilliseconds(250);
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
         /// Re-locates the content element on every read and returns its ItemType;
-        /// GetAdvancedSettingsPage converts this value to choose a page class.
+        /// CreateSettingsPage converts this value to choose a page class, and
+        /// WaitForAdvancedSettingsPage relies on each read being a fresh one.
         /// </summary>
         internal string Type => GetContentElement().ItemType;
 
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// Takes an already located page element and hands it to the base constructor instead of
-        /// searching; GetAdvancedSettingsPage passes its own WindowElement and Element to the
+        /// searching; CreateSettingsPage passes its own WindowElement and Element to the
         /// type-specific pages in the same shape.
         /// </summary>
         public TraderButtonSettingsPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
@@ -70,7 +89,9 @@
 
         /// <summary>
         /// Source of the Type property; the ItemType of this element decides which page class
-        /// GetAdvancedSettingsPage builds.
+        /// CreateSettingsPage builds. The id is the same for every kind of button, so finding the
+        /// element does not yet mean that it shows the expected kind. It has to be searched for
+        /// again on each call, because WaitForAdvancedSettingsPage polls through it.
         /// </summary>
         internal IElement GetContentElement()
         {
@@ -453,12 +474,29 @@
         }
 
         /// <summary>
+        /// Returns the settings page for the kind of button on screen at the moment of the call,
+        /// and throws when that kind has no page class. A caller that knows which page class it
+        /// expects can use WaitForAdvancedSettingsPage instead.
+        /// </summary>
+        internal ITraderButtonSettingsPage GetAdvancedSettingsPage()
+        {
+            var page = CreateSettingsPage();
+            if (page == null)
+            {
+                throw new Exception("Settings page not recognised");
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Maps the content's ItemType to a button kind and returns the matching settings page,
         /// built on this page's WindowElement and Element so that it addresses the same on-screen
         /// page. For example, a type that converts to Hoot yields a HootTraderButtonSettingsPage,
-        /// and ShoutListenOnly yields a ShoutListenTraderButtonSettingsPage.
-        /// </summary>
-        internal ITraderButtonSettingsPage GetAdvancedSettingsPage()
+        /// and ShoutListenOnly yields a ShoutListenTraderButtonSettingsPage. Returns null for a
+        /// kind without a page class, so that each caller decides what that means.
+        /// </summary>
+        private ITraderButtonSettingsPage CreateSettingsPage()
         {
             // Reads Type once, so the content element is located a single time per call.
             var itemType = DrameNix.Common.Automation.TypesExtensions.ToTraderButtonSettingsType(Type);
@@ -488,11 +526,73 @@
                     return new ShoutDownTraderButtonSettingsPage(WindowElement, Element);
                 case DrameNix.Common.Automation.TraderButtonSettingsType.SipDynamicsIntercom:
                     return new SipDynamicIntercomTraderButtonSettingsPage(WindowElement, Element);
-                // A converted value with no case here falls through and throws a generic Exception
-                // whose fixed message does not include the type value.
+                // A converted value with no case here gives null: GetAdvancedSettingsPage throws
+                // for it, while WaitForAdvancedSettingsPage goes on looking.
                 default:
-                    throw new Exception("Settings page not recognised");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the settings page on screen is of the given page class, from a single
+        /// read of the content's type. A kind without a page class gives false.
+        /// </summary>
+        /// <typeparam name="TPage">
+        /// The expected page class, or a base class or interface that several pages share.
+        /// </typeparam>
+        internal bool IsAdvancedSettingsPage<TPage>()
+            where TPage : class, ITraderButtonSettingsPage
+        {
+            return CreateSettingsPage() is TPage;
+        }
+
+        /// <summary>
+        /// Waits until the settings page on screen is of the given page class and returns it.
+        /// Use it after switching to another button, when the content element may still show the
+        /// kind of the previous one. Two buttons of the same kind cannot be told apart here.
+        /// </summary>
+        /// <typeparam name="TPage">
+        /// The expected page class, or a base class or interface that several pages share.
+        /// </typeparam>
+        /// <param name="timeout">
+        /// The time limit; DefaultSettingsPageTimeout when omitted. TimeSpan.Zero looks once.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The expected page did not appear in time; the message names the page shown instead.
+        /// </exception>
+        internal TPage WaitForAdvancedSettingsPage<TPage>(TimeSpan? timeout = null)
+            where TPage : class, ITraderButtonSettingsPage
+        {
+            var limit = timeout ?? DefaultSettingsPageTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The page is read before the clock is checked, so there is always at least one
+                // look, and always one more after the last pause.
+                var shownPage = CreateSettingsPage();
+                var expectedPage = shownPage as TPage;
+                if (expectedPage != null)
+                {
+                    return expectedPage;
+                }
+
+                if (stopwatch.Elapsed >= limit)
+                {
+                    throw new TimeoutException(GetUnexpectedPageMessage(typeof(TPage).Name, shownPage, limit));
+                }
+
+                Thread.Sleep(SettingsPagePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text of WaitForAdvancedSettingsPage from the page of its last look;
+        /// shownPage is null when that look found a kind without a page class.
+        /// </summary>
+        private static string GetUnexpectedPageMessage(string expectedName, ITraderButtonSettingsPage shownPage, TimeSpan limit)
+        {
+            var shownName = shownPage == null ? "not recognised" : shownPage.GetType().Name;
+            return $"Expected {expectedName} within {limit.TotalSeconds} seconds, but the settings page shown is {shownName}";
         }
 
 
